If the first read of Fields on PURC_GROUP_USER is cut short by an exception, the shared list stays half filled, and every later read fails with a duplicate key error until the process restarts. A later read should recover and return the complete list.

The getter fills the static list ret in place and sets retInit to true only after the last Add. If something throws between the first Add and that assignment, such as a thread abort or a failing FieldObjectDefinition constructor, the entries added so far stay in the static list while retInit is still false. The next reader passes both checks and starts again from PURC_REQ_ID, which is already there. The inner check only guards against two threads filling one after the other, not against a fill that stopped halfway.

Suppose the first read is aborted just after PURC_REQ_ID is added. Today ret holds that one entry and retInit is false, so the second read calls Add with PURC_REQ_ID again and gets an ArgumentException, as does each read after it. With the new lines the partial list is only a local variable and sharedFields is still null, so the second read builds a fresh list and returns it whole. In the ordinary case, a first read that succeeds fills the list once and later reads get that same instance, as now.

Clearing ret before filling would also cure the repeat failure, but it keeps a separate flag that has to agree with the contents of the list. I prefer to build the list locally and assign it to the static field as the last step, so a non-null reference itself means complete. The static field then starts as null and cannot serve as the lock target, so the lock needs its own object. I make the field volatile because the outer check reads it without the lock, and a reader that sees the reference must also see the filled entries.

The first exception still reaches its caller; only the reads after it behave differently. A test should pin down that two reads return the same instance and that it contains both PURC_REQ_ID and CREATE_DATE. The interrupted fill is harder to provoke, and probably needs a constructor that can be made to fail once.

@@ -19,10 +19,11 @@
 		public string TableName { get { return "PURC_GROUP_USER"; } }
 
     /// <summary>
-    /// This static list is shared across all instances.
+    /// This static list is shared across all instances.  It stays null until a complete list
+    /// has been built, so a fill that fails part way leaves nothing behind.
     /// </summary>
-    private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-    private static bool retInit = false;
+    private static volatile SortedList<string,FieldObjectDefinition> sharedFields = null;
+    private static readonly object fillLock = new object();
 
 	  /// <summary>
 		/// Returns a list of the fields for this table.  The elements are:
@@ -37,13 +38,14 @@
 			get 
 			{ 
 				// Once the list is filled, reads skip the lock.
-				if( !retInit )
+				if( sharedFields == null )
 				{
-          lock( ret )
+          lock( fillLock )
           {
-            // This inner check prevents a duplicate fill, which would throw on the first key.
-            if( !retInit )
+            // This inner check keeps a waiting thread from building a second list.
+            if( sharedFields == null )
             {
+              SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
               // Three columns form the key: PURC_REQ_ID, GROUP_TYPE and USER_ID. The same user may
               // appear in several group types for one request, but only once per type.
               ret.Add("PURC_REQ_ID", new FieldObjectDefinition("PURC_REQ_ID", typeof(System.String), 14, true, 15));
@@ -55,12 +57,13 @@
               ret.Add("IS_LEADER", new FieldObjectDefinition("IS_LEADER", typeof(System.String), 11, false, 1));
               ret.Add("USER_SIGNOFF", new FieldObjectDefinition("USER_SIGNOFF", typeof(System.String), 11, false, 1));
               ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-              retInit = true;
+              // Publish only the finished list; after a failure the next read starts afresh.
+              sharedFields = ret;
             }
           }
         }
 				// This returns the shared list.
-				return ret;
+				return sharedFields;
 			}
 		}
 
